Several pop-up texts are published only as raw templates. Folder navigation, the send-message error and every plugin install, update and uninstall text need the caller to fill the placeholder, and a forgotten fill shows literal braces to the user. Callers also have to work out for themselves whether a plugin run over several folders succeeded, partly failed or failed, and whether one or several materials were deleted. Offer finished texts for all of these, while the existing constants keep working unchanged. The integration updates message should also read correctly when exactly one update is available.

The job of this class is to hand callers a text that is ready for a pop-up. For part of its members it does not do that. NavigatingToFolderFormat and FolderAlreadySelectedFormat are public templates with a {0} slot, and their own comment says that nothing here fills it. ErrorWhileSendingMessageFormat is in the same state, and its comment calls it a raw format with no helper. The largest group is PluginInstall, where the class comment says that every constant holds a slot and none has a helper.

The weakness is that the compiler cannot help. A template and a finished label are both const string, so passing PluginInstall.InstallingPlugin straight to a pop-up compiles and shows "Installing {0} plugin..." to the user. The two folder constants and the send-message one at least carry Format in their names. The PluginInstall constants do not, so nothing at the call site hints that a step is missing.

The Revit part already works the other way round: the code that pushes family loading notifications passes a project name and a count, and gets back a string it can push as it is. That is the convention I want for the rest. It keeps the wording and the knowledge of its slots together, and the call site only supplies values.

The obvious alternative is to make the templates private once helpers exist. I decide against it. These constants are public and are probably formatted directly elsewhere in the program, so hiding them or renaming them would break code that is correct today. They keep their names and their values, including odd spellings such as PluginUpdteFailed, and the helpers sit beside them.

Naming needs some care, because a C# class cannot have a constant and a method with the same name. For the three constants that end in Format I can drop the suffix, which gives NavigatingToFolder, FolderAlreadySelected and ErrorWhileSendingMessage. In PluginInstall the plain names are taken by the constants, so the helpers there get a Get prefix, for example GetInstallingPlugin. The prefix also makes the difference between template and finished text easy to see in completion lists.

Filling the slot solves only half of the plugin case. Each of the three operations has a success text, a failure text and a text for failure in some folders. Whoever runs the operation over several folders must choose between them, and that choice is the same each time. If I added only the formatting helpers, each caller would still carry its own three-way branch, and those branches could drift apart. So each operation also gets a result helper that takes the app name and two folder counts.

I choose the counts to be succeeded and failed, not failed and total. A failed and total pair can contradict itself, for instance with more failures than folders, and then needs a rule for that. With succeeded and failed, every pair of non-negative numbers has a meaning. The rule tests succeeded first: if nothing succeeded, the failure text is used. If something succeeded and nothing failed, it is the success text. Anything else is the partial text.

The case of zero and zero deserves a decision. It means no folder was processed at all. Because the succeeded test comes first, it gives the failure text, which I find more honest than telling the user that a plugin was installed when it was not. A single folder that fails, zero and one, also gives the plain failure text and does not speak of "some folders". Negative counts make no sense, but the comparisons treat them as zero, so they do not need a rule of their own.

Take "Viewer" with two folders done and one failed. Today the caller has to pick InstallingPluginFailedInSomeFolder and format it to arrive at "Installing Viewer plugin in some folders failed". With the new lines, GetInstallResult("Viewer", 2, 1) returns exactly that. With 3 and 0 it returns "Viewer plugin installed successfully", and with 0 and 3 "Installing Viewer plugin failed". The update and uninstall versions follow the same rule with their own constants.

The selection itself belongs in one private method that takes the three templates and returns one of them, and the public helpers then format the result. Three string parameters in a row are easy to swap without any compiler complaint, so I pass them as named arguments. That makes a wrong pairing visible when someone reads the call.

Two count-related texts belong to the same problem. Materials has SuccessfullyDeletedSingleMaterial and SuccessfullyDeletedMultipleMaterials but leaves the choice to the caller, so it gets a helper that returns the singular for exactly 1. PluginUpdatesAvailable does take a count, yet its wording is always plural: for 1 it gives "1 integration updates are available". After the change it gives "1 integration update is available", while 0 and 3 keep the present sentence. This is the only place where an existing member returns something different, and its signature does not move.

Inserted values are safe as far as string.Format goes. Only the template is parsed, so a folder called "Set {1}" comes out as typed. That holds for one pass only: if a caller ran string.Format over a finished text from a helper, the braces of such a folder would be read as a slot and throw. Callers that move to the helpers therefore have to drop their own formatting call, and the comments state that the result is finished text. I add no check for null names; a null simply leaves the slot empty, as it does when a caller formats the constant with a null string today.

Several comments become false and have to follow. The opening comment says that some constants have no helper to fill them, the folder and send-message comments say the caller must do it, and the PluginInstall summary says that none has a helper. The comment on PluginUpdatesAvailable describes the fixed plural as intended behaviour. The summary of the outer class speaks only of top-level constants, which no longer fits once two helpers live there as well.

A test should pin the result helpers at the boundaries: (0, 0), (0, 1), (1, 0) and (1, 1) for each of the three operations, comparing full strings so that a swapped template is caught. It should also check PluginUpdatesAvailable for 0, 1 and 2, and the material helper for the same values. For the plain helpers one assertion each is enough: the result equals string.Format of the matching constant with the same name, and it contains no brace. A folder name with braces in it is worth one more case.

@@ -1,11 +1,12 @@
 /*
  * Supplies the texts for short pop-up notifications, grouped into nested static classes by feature
  * area, so callers reference them as PopupNotificationMessages.Area.Member. Most members are
- * constants. The methods are pure helpers that hold no state and need no call order. Each builds
- * its message in one of three ways: it picks a singular or plural constant from a count, it adds a
- * quoted instance name only when that name differs from the app name, or it fills placeholders
- * with string.Format. Several constants still carry raw {0} placeholders that no helper fills, so
- * callers must format those themselves.
+ * constants. The methods are pure helpers that hold no state and need no call order. A helper may
+ * pick a singular or plural text from a count, pick a success, partial or failure text from two
+ * counts, add a quoted instance name only when that name differs from the app name, or fill
+ * placeholders with string.Format. Every public constant that carries a raw {0} placeholder has a
+ * helper that fills it. Those constants stay public, so callers that format them directly keep
+ * working, but the helpers are the preferred way to get a finished text.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace Connecter
 {
     /// <summary>
-    /// Top-level constants cover general file, preview, undo/redo, selection and navigation
+    /// Top-level members cover general file, preview, undo/redo, selection and navigation
     /// results. Feature-specific texts live in the nested classes below, so the same short member
     /// name (for example NoActiveProject) can exist in more than one class without clashing.
     /// </summary>
@@ -40,12 +41,27 @@
         public const string SelectValidFolderAndTryAgain = "SELECT A VALID FOLDER PATH AND TRY AGAIN";
 
         /// <summary>
-        /// Both format constants hold one {0} slot and nothing here fills it. Callers must pass
-        /// them through string.Format with the folder text; shown unformatted, the literal braces
-        /// would appear in the pop-up.
+        /// Both format constants hold one {0} slot for the folder text. Shown unformatted, the
+        /// literal braces would appear in the pop-up, so prefer the two helpers below, which
+        /// return the finished text.
         /// </summary>
         public const string NavigatingToFolderFormat = "NAVIGATING TO FOLDER {0}";
         public const string FolderAlreadySelectedFormat = "FOLDER {0} IS ALREADY SELECTED";
+
+        /// <summary>
+        /// The folder text is inserted as it is, without quotes or a change of case; for example
+        /// "Trees" gives "NAVIGATING TO FOLDER Trees". The result is finished text and must not go
+        /// through string.Format again, because a folder name may itself contain braces.
+        /// </summary>
+        public static string NavigatingToFolder(string folder)
+            => string.Format(NavigatingToFolderFormat, folder);
+
+        /// <summary>
+        /// This follows the same pattern as NavigatingToFolder; for example "Trees" gives
+        /// "FOLDER Trees IS ALREADY SELECTED".
+        /// </summary>
+        public static string FolderAlreadySelected(string folder)
+            => string.Format(FolderAlreadySelectedFormat, folder);
 
 
         /// <summary>
@@ -84,16 +100,27 @@
             public const string ErrorWhileReinstallingPlugin = "ERROR WHILE REINSTALLING PLUGIN";
 
             /// <summary>
-            /// Unlike its neighbours, this is a raw format with a {0} slot and no helper, so
-            /// callers fill it themselves.
+            /// Unlike its neighbours, this is a raw format with a {0} slot. ErrorWhileSendingMessage
+            /// fills it.
             /// </summary>
             public const string ErrorWhileSendingMessageFormat = "Error while sending message {0}";
 
             /// <summary>
-            /// The count is inserted as it is and the wording is fixed plural whatever its value;
-            /// for example 3 gives "3 integration updates are available".
-            /// </summary>
-            public static string PluginUpdatesAvailable(int count) => $"{count} integration updates are available";
+            /// The given text lands at the end of the sentence; for example "Refresh" gives
+            /// "Error while sending message Refresh".
+            /// </summary>
+            public static string ErrorWhileSendingMessage(string message)
+                => string.Format(ErrorWhileSendingMessageFormat, message);
+
+            /// <summary>
+            /// The singular wording is used only for exactly 1, which gives "1 integration update
+            /// is available". Every other count, including 0, uses the plural; for example 3 gives
+            /// "3 integration updates are available".
+            /// </summary>
+            public static string PluginUpdatesAvailable(int count) => count == 1
+                ? $"{count} integration update is available"
+                : $"{count} integration updates are available";
+
             /// <summary>
             /// Interpolation renders the VersionInfo through its ToString, so the version text
             /// shown depends on that type's implementation. The same holds for the next helper.
@@ -329,6 +356,14 @@
 
             public const string SuccessfullyDeletedSingleMaterial = "Successfully deleted material";
             public const string SuccessfullyDeletedMultipleMaterials = "Successfully deleted materials";
+
+            /// <summary>
+            /// The singular is returned only for exactly 1; zero and larger counts return the
+            /// plural constant.
+            /// </summary>
+            public static string SuccessfullyDeletedMaterials(int materialsCount) => materialsCount == 1
+                ? SuccessfullyDeletedSingleMaterial
+                : SuccessfullyDeletedMultipleMaterials;
         }
 
         public static class Max
@@ -358,9 +393,14 @@
         }
 
         /// <summary>
-        /// Every constant in this class holds a {0} slot and none has a helper, so each must go
-        /// through string.Format with one argument. For example, string.Format(InstallingPlugin,
-        /// "Viewer") gives "Installing Viewer plugin...".
+        /// Every constant in this class holds one {0} slot for the application name, and each has
+        /// a helper with the Get prefix that fills it. For example, GetInstallingPlugin("Viewer")
+        /// gives "Installing Viewer plugin...". The constants are templates and must not be shown
+        /// as they are.
+        ///
+        /// When an operation ran over several folders, use GetInstallResult, GetUpdateResult or
+        /// GetUninstallResult. They choose between the success, partial and failure text from the
+        /// number of folders that succeeded and failed, so callers need no branch of their own.
         /// </summary>
         public static class PluginInstall
         {
@@ -369,10 +409,87 @@
             public const string InstallingPluginFailed = "Installing {0} plugin failed";
             public const string InstallingPluginFailedInSomeFolder = "Installing {0} plugin in some folders failed";
 
+            /// <summary>
+            /// Progress text, meant to be shown while the installation is running.
+            /// </summary>
+            public static string GetInstallingPlugin(string appName)
+                => string.Format(InstallingPlugin, appName);
+
+            /// <summary>
+            /// Example: "Viewer" gives "Viewer plugin installed successfully".
+            /// </summary>
+            public static string GetPluginInstalled(string appName)
+                => string.Format(PluginInstalledSuccessful, appName);
+
+            public static string GetInstallingPluginFailed(string appName)
+                => string.Format(InstallingPluginFailed, appName);
+
+            /// <summary>
+            /// For the case where at least one folder received the plugin and at least one did not.
+            /// </summary>
+            public static string GetInstallingPluginFailedInSomeFolder(string appName)
+                => string.Format(InstallingPluginFailedInSomeFolder, appName);
+
+            /// <summary>
+            /// Builds the closing text of an installation from its folder counts. Examples for
+            /// "Viewer": (3, 0) gives "Viewer plugin installed successfully", (2, 1) gives
+            /// "Installing Viewer plugin in some folders failed" and (0, 3) gives "Installing
+            /// Viewer plugin failed". See SelectResultFormat for the exact rule.
+            /// </summary>
+            public static string GetInstallResult(string appName, int succeededFoldersCount, int failedFoldersCount)
+            {
+                string format = SelectResultFormat(
+                    succeededFoldersCount,
+                    failedFoldersCount,
+                    successFormat: PluginInstalledSuccessful,
+                    partialFormat: InstallingPluginFailedInSomeFolder,
+                    failureFormat: InstallingPluginFailed);
+
+                return string.Format(format, appName);
+            }
+
             public const string UpdatingPlugin = "Updating {0} plugin...";
             public const string PluginUpdateSuccessful = "{0} plugin updated successfully";
             public const string PluginUpdteFailed = "Updating {0} plugin failed";
             public const string PluginUpdateInSomeFolderFailed = "Updating {0} plugin in some folders failed";
+
+            /// <summary>
+            /// Progress text, meant to be shown while the update is running.
+            /// </summary>
+            public static string GetUpdatingPlugin(string appName)
+                => string.Format(UpdatingPlugin, appName);
+
+            /// <summary>
+            /// Example: "Viewer" gives "Viewer plugin updated successfully".
+            /// </summary>
+            public static string GetPluginUpdated(string appName)
+                => string.Format(PluginUpdateSuccessful, appName);
+
+            public static string GetUpdatingPluginFailed(string appName)
+                => string.Format(PluginUpdteFailed, appName);
+
+            /// <summary>
+            /// For the case where at least one folder was updated and at least one was not.
+            /// </summary>
+            public static string GetUpdatingPluginFailedInSomeFolder(string appName)
+                => string.Format(PluginUpdateInSomeFolderFailed, appName);
+
+            /// <summary>
+            /// Builds the closing text of an update from its folder counts, by the same rule as
+            /// GetInstallResult; for example ("Viewer", 2, 1) gives "Updating Viewer plugin in some
+            /// folders failed".
+            /// </summary>
+            public static string GetUpdateResult(string appName, int succeededFoldersCount, int failedFoldersCount)
+            {
+                string format = SelectResultFormat(
+                    succeededFoldersCount,
+                    failedFoldersCount,
+                    successFormat: PluginUpdateSuccessful,
+                    partialFormat: PluginUpdateInSomeFolderFailed,
+                    failureFormat: PluginUpdteFailed);
+
+                return string.Format(format, appName);
+            }
 
             public const string UninstallingPlugin = "Uninstalling {0} plugin...";
             public const string PluginUninstallSuccessful = "{0} plugin uninstalled successfully";
@@ -381,11 +498,88 @@
             public const string UninstallingPluginFromSomeFoldersFailed = "Uninstalling {0} plugin from some folders failed";
 
             /// <summary>
+            /// Progress text, meant to be shown while the plugin is being removed.
+            /// </summary>
+            public static string GetUninstallingPlugin(string appName)
+                => string.Format(UninstallingPlugin, appName);
+
+            /// <summary>
+            /// Example: "Viewer" gives "Viewer plugin uninstalled successfully".
+            /// </summary>
+            public static string GetPluginUninstalled(string appName)
+                => string.Format(PluginUninstallSuccessful, appName);
+
+            public static string GetUninstallingPluginFailed(string appName)
+                => string.Format(UninstallingPluginFailed, appName);
+
+            /// <summary>
+            /// Advice for files that are still in use. The name is that of the application to stop,
+            /// for example "Some files cannot be deleted. If Viewer is running stop it and try
+            /// again". The result helper below never returns this text.
+            /// </summary>
+            public static string GetSomeFilesCannotBeDeleted(string appName)
+                => string.Format(SomeFilesCannotBeDeletedAppMaybeRunning, appName);
+
+            /// <summary>
+            /// For the case where at least one folder was cleaned and at least one was not.
+            /// </summary>
+            public static string GetUninstallingPluginFromSomeFoldersFailed(string appName)
+                => string.Format(UninstallingPluginFromSomeFoldersFailed, appName);
+
+            /// <summary>
+            /// Builds the closing text of an uninstallation from its folder counts, by the same
+            /// rule as GetInstallResult; for example ("Viewer", 2, 1) gives "Uninstalling Viewer
+            /// plugin from some folders failed".
+            /// </summary>
+            public static string GetUninstallResult(string appName, int succeededFoldersCount, int failedFoldersCount)
+            {
+                string format = SelectResultFormat(
+                    succeededFoldersCount,
+                    failedFoldersCount,
+                    successFormat: PluginUninstallSuccessful,
+                    partialFormat: UninstallingPluginFromSomeFoldersFailed,
+                    failureFormat: UninstallingPluginFailed);
+
+                return string.Format(format, appName);
+            }
+
+            /// <summary>
             /// The \n\n leaves a blank line between the finding and the yes/no question.
             /// </summary>
             public const string MultipleInstallationFound = "Multiple {0} installations found\n\nDo you want to install the plugin to all?";
 
             public const string YouNeedToReloadPluginsText = "You need to reload the plugins or restart {0}";
+
+            /// <summary>
+            /// Fills the finding and keeps the blank line and the question that follow it.
+            /// </summary>
+            public static string GetMultipleInstallationFound(string appName)
+                => string.Format(MultipleInstallationFound, appName);
+
+            /// <summary>
+            /// Example: "Viewer" gives "You need to reload the plugins or restart Viewer".
+            /// </summary>
+            public static string GetYouNeedToReloadPlugins(string appName)
+                => string.Format(YouNeedToReloadPluginsText, appName);
+
+            /// <summary>
+            /// Chooses the template for an operation that ran over several folders. Without a
+            /// single success the failure format is returned, and that includes (0, 0): when no
+            /// folder was processed, nothing may be reported as done. With a success and no
+            /// failure the success format is returned, and every other pair is a partial failure.
+            /// </summary>
+            private static string SelectResultFormat(
+                int succeededCount,
+                int failedCount,
+                string successFormat,
+                string partialFormat,
+                string failureFormat)
+            {
+                if (succeededCount <= 0)
+                    return failureFormat;
+
+                return failedCount <= 0 ? successFormat : partialFormat;
+            }
         }
 
         public static class Rhino
